The level select tests check the record display with only one saved time, 3 minutes and 7 seconds on level 1. Nothing covers times with two-digit minutes or seconds, a record on another card, or a level that has a saved time but is not marked as finished. Each record also has to be seeded by hand through four PlayerPrefs keys. I want a simple way to seed a finished or unfinished level's record, and cases that pin down the time text for several levels and times, and that the finished mark alone decides whether a record shows.

The only record test today writes four PlayerPrefs keys by hand: "nivel1EasyHecho" as "true", and "minutosNivel1Easy", "segundosNivel1Easy" and "estrellasNivel1Easy" as ints. It then opens the level select with "nivel2" progress, waits the extra 2.1 s the records need, and checks that record[0] reads "3:07". That single example proves the seconds are padded, but it says nothing about minutes of 10 or more, seconds that already have two digits, or any record other than the first. Level 2 is only checked in the case where it has no keys at all.

The naming of the keys is visible in those lines. The finished mark is lowercase "nivel" plus the number plus "EasyHecho". The three number keys are "minutos", "segundos" or "estrellas" followed by capitalised "Nivel", the number and "Easy". Writing these out again for each new case is easy to get wrong, and a typo would make the record stay hidden. A test would then fail, or pass, for the wrong reason. So the first thing I want is a small static helper beside Candado that takes the level, minutes, seconds and stars and writes the keys.

The helper also takes an option that says whether the finished mark is written. The existing comment says level 2's record stays hidden because it "has no Hecho key". But in that case level 2 also has no time at all, so the test cannot tell whether it is the Hecho key or the missing time that hides it. With the option off, the helper saves a full time without the mark. A new fact can then show that the mark alone gates the record. The option defaults to true, so the common call stays short.

The first test switches to the helper with Record (1, 3, 7, 2). This writes exactly the same four keys and values it sets today, so its assertions are unchanged: cards 1 to 3 open, "3:07", "2 estrellas", level 2 hidden, card 3 loading "Nivel 3 Intro". I also adjust the comment above it so it still describes what is being seeded.

For the formatting I add a theory. Each case seeds one finished level, opens the select with "nivel2", waits 2.1 s, and checks that the record at index nivel - 1 is active and shows the expected text. I keep the progress at "nivel2" because the first test shows cards 1 to 3 open there. Levels 1 and 2 are therefore safe to read, and I avoid guessing what a locked card does with its record. The cases are (1, 10, 5) giving "10:05", (2, 1, 59) giving "1:59" and (2, 12, 40) giving "12:40". Together they cover two-digit minutes, seconds that need no padding, and the second record slot. Under the present tests none of these times is exercised. Under the new ones, a formatter that padded or cut the minutes, or wrote the wrong slot, would fail.

I leave out a zero-minute case. The present lines only show that minutes are not padded ("3", not "03"), and I do not want to pin down behaviour for a zero time that nothing here describes. I also do not check star sprites in the theory. Only "2 estrellas" is known to exist as a sprite name, so every case passes 2 stars and the theory asserts only the text.

The new fact saves level 2 with 4 minutes, 20 seconds and 1 star but no finished mark, opens with "nivel2", waits, and asserts that record[1] is inactive. Today no test covers this input. With the new fact, a record manager that showed any level with a saved time would be caught.

Nothing outside this file changes. Niveles, Candado, Elegir and the MenuScene fields are used as they already are. Theory and InlineData come from Xunit, which is already imported. The third test, about the old select, is untouched.

@@ -28,14 +28,23 @@
 		return m.Boton ("Mambo Ficha " + carta).transform.GetChild (1).gameObject.activeSelf;
 	}
 
+	/// <summary>
+	/// Saves a level's easy record; without hecho the time is saved but the level is not marked finished.
+	/// </summary>
+	static void Record (int nivel, int minutos, int segundos, int estrellas, bool hecho = true) {
+		string clave = "Nivel" + nivel + "Easy";
+		if (hecho)
+			PlayerPrefs.SetString ("nivel" + nivel + "EasyHecho", "true");
+		PlayerPrefs.SetInt ("minutos" + clave, minutos);
+		PlayerPrefs.SetInt ("segundos" + clave, segundos);
+		PlayerPrefs.SetInt ("estrellas" + clave, estrellas);
+	}
+
 	[Fact]
 	public void TheSavedProgressOpensACardThatLoadsItsLevelAndAFinishedLevelShowsItsRecord () {
-		// Record keys are built from the level and the difficulty. 3 minutes and 7 seconds must
-		// show as "3:07", with the seconds padded to two digits.
-		PlayerPrefs.SetString ("nivel1EasyHecho", "true");
-		PlayerPrefs.SetInt ("minutosNivel1Easy", 3);
-		PlayerPrefs.SetInt ("segundosNivel1Easy", 7);
-		PlayerPrefs.SetInt ("estrellasNivel1Easy", 2);
+		// Record keys are built from the level and the difficulty; level 1 is saved as finished.
+		// 3 minutes and 7 seconds must show as "3:07", with the seconds padded to two digits.
+		Record (1, 3, 7, 2);
 		MenuScene m = Niveles ("nivel2");
 		// With "nivel2" saved, cards 1 to 3 are open and only card 4 is locked.
 		Assert.Equal (new[] { false, false, false, true }, Enumerable.Range (1, 4).Select (c => Candado (m, c)));
@@ -53,6 +62,19 @@
 		Assert.Equal ("Nivel 3 Intro", EngineHost.activeScene);
 	}
 
+	// Minutes are never padded or cut, seconds always have two digits, and each level fills its own slot.
+	[Theory]
+	[InlineData (1, 10, 5, "10:05")]
+	[InlineData (2, 1, 59, "1:59")]
+	[InlineData (2, 12, 40, "12:40")]
+	public void AFinishedLevelShowsItsTimeAsMinutesAndTwoDigitSeconds (int nivel, int minutos, int segundos, string texto) {
+		Record (nivel, minutos, segundos, 2);
+		MenuScene m = Niveles ("nivel2");
+		EngineHost.RunSeconds (2.1f);
+		Assert.True (m.records.record[nivel - 1].gameObject.activeSelf);
+		Assert.Equal (texto, m.records.record[nivel - 1].text);
+	}
+
 	[Fact]
 	public void ALockedCardIsRefused () {
 		MenuScene m = Niveles ("nivel1");
@@ -64,6 +86,15 @@
 		Elegir (m, "Seleccion");
 		EngineHost.RunSeconds (2.1f);
 		Assert.Equal ("Nivel 1 Intro2", EngineHost.activeScene);
+	}
+
+	// A saved time alone is not enough: only the "Hecho" key shows a level's record.
+	[Fact]
+	public void AnUnfinishedLevelKeepsItsRecordHiddenEvenWithASavedTime () {
+		Record (2, 4, 20, 1, hecho: false);
+		MenuScene m = Niveles ("nivel2");
+		EngineHost.RunSeconds (2.1f);
+		Assert.False (m.records.record[1].gameObject.activeSelf);
 	}
 
 	// The older select shows its own gamepad hints and hides the menu camera's while it is open.
